The synchronizer always loads changed rows for every cached table that reports a change. Some deployments do not want broadcasts for certain tables, but they cannot stop their rows from being loaded. Callers should be able to exclude chosen tables, while the checkpoint still moves past their changes.

Today CheckDbChanges takes every change record and turns it into a list of CachedTable values. When that list is not empty, it passes the list to CommonCacheGetChanges together with LastCheck. Then it moves LastCheck to the newest UpdatedOn. The `tableNames.Count > 0` check can never fail here, because it only runs once `changedRecords.Count > 0`. So each table that reports a change has its changed rows read, and whatever comes back goes on to SendMaintenanceMessages. Nothing in the class lets a caller say "this table is not my concern".

I want a settable set of excluded tables, defaulting to empty and never null, in the same style as the Settings and MessangerSettings properties. I will filter it into the table list before the CommonCacheGetChanges call. That also gives the existing Count check real work to do. I leave the LastCheck loop alone, since it walks `changedRecords` and not the filtered list. Changes in excluded tables still push the checkpoint forward, so they are not asked for again on every poll. Filtering in SendMaintenanceMessages instead would still pay for loading the rows, and it would leave the dictionary returned by CheckDbChanges holding data the caller asked not to get. I also assume CachedTable on the change record is probably a CachedTableEnum, which the dictionary keys suggest. That still has to be checked against the provider.

Two comments have to change. The note on retVal needs to list "every change is in an excluded table" as a reason it stays null. The note on the table list should mention that excluded tables are left out. Callers that never set the property see no difference, because the empty set filters nothing. The constructor-and-CheckDbChanges usage and the second-call null assertion keep behaving as now.

Example: LastCheck is 10:00 and one Currency change is recorded at 10:05. Today CommonCacheGetChanges gets [Currency] and a dictionary comes back. With Currency excluded, the filtered list is empty, retVal stays null and LastCheck still becomes 10:05. A test should pin exactly that: a null result with the checkpoint advanced.

@@ -53,6 +53,19 @@
 
         public DateTime? LastCheck { get; set; }
 
+        /// <summary>
+        /// Cached tables whose changed rows CheckDbChanges does not load. Their change times still
+        /// move LastCheck forward, so they are not asked for again.
+        /// </summary>
+        private HashSet<CachedTableEnum> m_ExcludedTables = new HashSet<CachedTableEnum>();
+
+        public HashSet<CachedTableEnum> ExcludedTables
+        {
+            get => m_ExcludedTables;
+            // A null value falls back to an empty set, so no table is excluded.
+            set => m_ExcludedTables = value ?? new HashSet<CachedTableEnum>();
+        }
+
         public CommonCacheSynchronizer()
         {
             // Starts at midnight of the previous day, so the first check asks for changes from the
@@ -111,8 +124,8 @@
 
         public Dictionary<CachedTableEnum, List<BaseClass>> CheckDbChanges(bool readChangedData = true)
         {
-            // Stays null when readChangedData is false, nothing changed, or an exception was
-            // logged.
+            // Stays null when readChangedData is false, nothing changed, every change is in an
+            // excluded table, or an exception was logged.
             Dictionary<CachedTableEnum, List<BaseClass>> retVal = null;
 
             try
@@ -125,11 +138,12 @@
                     var tableNames =
                         changedRecords
                             .Select(maintenanceObject => maintenanceObject.CachedTable)
+                            .Where(cachedTable => !ExcludedTables.Contains(cachedTable))
                             .ToList();
                     if (tableNames.Count > 0)
                     {
-                        // The table list is passed as collected and may name a table more than
-                        // once.
+                        // The table list is passed as collected, without excluded tables, and may
+                        // name a table more than once.
                         retVal = dbProvider.CommonCacheGetChanges(tableNames, LastCheck);
                     }
                 }
